The grid PDF exports cannot carry a report title. GridRenkliYazdir prints a titled header, but PDFAktar and PDFAktarTree always write untitled pages, so a list saved as a PDF looks different from the same list printed. The two PDF methods also repeat the same build-and-save steps line for line. If building or writing fails, they leave their printing objects undisposed. Users should be able to give an optional title when exporting to PDF and get the same header as the coloured print. Existing calls without a title must keep producing exactly the PDF they produce today.

The PDF part of this class is two near-identical methods. PDFAktar sets three OptionsPrint values on the first view, and PDFAktarTree sets the same three with details turned on. Each then creates a PrintingSystem and a PrintableComponentLink and builds the document. Each sets A4, landscape and fit-to-one-page-width, asks for a path with a SaveFileDialog and calls ExportToPdf. Both call Dispose on the two objects at the end in straight-line code. Apart from the three option values, the bodies are the same. Neither one ever attaches a header handler, so a PDF never carries a title.

The titled header already exists. The class comment says the static RaporBasligi field carries the title from GridRenkliYazdir and TreeListYazdir to RaporBasligiEkle, the CreateAreaEventHandler that draws it. Making a PDF carry a title therefore needs nothing new for drawing. The PDF path only has to store the title in RaporBasligi before CreateDocument and attach RaporBasligiEkle to its own link, which is how the print methods already do it.

I want to add that once, not twice. The shared tail of the two PDF methods becomes one private routine that takes the grid and the title. It creates the two printing objects, attaches the header when there is a title, builds the document with the page settings used today, shows the save dialog and exports. The two public methods keep their own option lines, because those lines are the only real difference between them, and then hand off to that routine. With the steps in one place, the title is added to both exports by the same code. A change to the page setup later also happens in one place instead of two.

The public surface has to stay compatible. The program calls PDFAktar(grid) with one argument, both with a target file and with no target, so the one-argument methods must remain and must behave as today. I keep PDFAktar(GridControl) and PDFAktarTree(GridControl) as one-line methods that pass a null title to new two-argument methods with the same names. A caller that wants a title passes it as the second argument, matching the way GridRenkliYazdir takes _RaporBasligi. I use the same parameter name for symmetry.

Null is not the only way a caller can pass "no title". With the routine, any title that is neither null nor empty attaches the header, and null or empty attaches nothing. That keeps the one-argument calls byte-for-byte what they are now: no handler, so no header. It also leaves RaporBasligi untouched when no title is given.

This differs slightly from GridRenkliYazdir, which always attaches the handler even for a null title. For a PDF, though, "no title" should mean no header band at all, not an empty one. I record that rule in the doc comments of the two-argument PDFAktar and of the routine, so nobody expects the print method's behaviour here.

Both the previous title and the cost of each call matter in the examples. Suppose GridRenkliYazdir(grid, "Firma Listesi") has just run, so RaporBasligi holds "Firma Listesi". Today PDFAktar(grid) writes a PDF with no header, and RaporBasligi still holds "Firma Listesi" afterwards. After the change, PDFAktar(grid) goes through PDFAktar(grid, null): the header is skipped, the field is not written, and the result is the same.

Now take PDFAktar(grid, "Etiket Döküm Listesi") after the change. RaporBasligi becomes "Etiket Döküm Listesi" before CreateDocument, and RaporBasligiEkle is attached to that call's link. Every page gets the header that the coloured print would show, and the field still holds that title after the call returns. PDFAktar(grid, "") behaves exactly like the one-argument call.

Storing the title in the static field keeps the weakness the class comment already names: overlapping calls share one title. Passing the title per link through a closure would avoid that. It would also mean reshaping RaporBasligiEkle and the two print methods that rely on the field, which the program may read as well. That is a separate piece of work. For now I extend the existing mechanism consistently and update the class comment and the RaporBasligi doc comment so they mention titled PDF exports. The field doc says the field keeps the last value after a titled export, and that an untitled export leaves it alone.

The routine also puts the two Dispose calls in a finally block. Today, if CreateDocument or ExportToPdf throws, the exception leaves the method before either Dispose runs, so both objects are abandoned. The same happens if the file cannot be written. Nothing catches the exception, and it reaches the caller.

With try/finally, the objects are released in every case, and the exception still reaches the caller unchanged. I deliberately do not add a catch with a MessageBox as the print methods have, because the PDF methods have never swallowed errors and callers may rely on that. The comment that says the objects are "disposed here in straight-line code" becomes false, so it goes. The routine's summary says instead that disposal happens in finally.

The order of steps shifts slightly. Today each PDF method assigns _printlink.Component before touching the view options, and the view options are then set before CreateDocument. After the change, the public method sets the view options first, and the routine assigns the component and builds the document. Only the build reads the options, so the document is the same.

The as-GridView case shows the same thing. Today, if the first view is not a GridView, gridView is null, and the option line throws a NullReferenceException after both printing objects exist, leaking them. After the change, the same exception is thrown from the same option line before any printing object is created. The caller sees the same exception type and nothing leaks.

The page setup is kept exactly: PaperKind A4 on the link after CreateDocument, Landscape true on the page settings, and AutoFitToPagesWidth 1. The document is still built before the dialog opens, so cancelling still costs a full build, as the current comment on PDFAktar notes. I keep that order, because moving the dialog first would change when the grid is read relative to the user's choice. The untitled PDF should not change at all.

The extension is that the same call with a title adds a header. A test should pin several things down. PDFAktar(grid) with a target file still writes a PDF and leaves RaporBasligi at its previous value. PDFAktar(grid, "Baslik") writes a PDF and leaves RaporBasligi equal to "Baslik". PDFAktar(grid, "") leaves RaporBasligi unchanged. PDFAktarTree with and without a title still writes its file. A cancelled dialog must still write nothing in any of these cases.

@@ -3,9 +3,10 @@
  * cell on each row, make the focused row refresh, and open the column, group and filter panels.
  * They also produce print previews, Excel files and PDF files. Each print or export method creates
  * its own PrintingSystem and PrintableComponentLink, sets options on the first view, builds the
- * document, then shows a preview or a save dialog. The static RaporBasligi field carries the title
- * from GridRenkliYazdir and TreeListYazdir to RaporBasligiEkle, so overlapping print calls would
- * share one title.
+ * document, then shows a preview or a save dialog. The two PDF exports share one routine for the
+ * build and save steps and can take an optional report title. The static RaporBasligi field
+ * carries the title from GridRenkliYazdir, TreeListYazdir and a titled PDF export to
+ * RaporBasligiEkle, so overlapping print or export calls would share one title.
  */
 using System;
 using System.Windows.Forms;
@@ -152,7 +153,8 @@
 
          /// <summary>
          /// Title text that RaporBasligiEkle reads while the header is built. It keeps the last
-         /// value assigned after a print call returns.
+         /// value assigned after a print call or a titled PDF export returns. A PDF export without
+         /// a title leaves it as it is.
          /// </summary>
          public static string RaporBasligi = string.Empty;
 
@@ -339,16 +341,20 @@
 
 
         /// <summary>
+        /// Writes the grid to a PDF with no title header, the same as passing a null title.
+        /// </summary>
+        public static void PDFAktar(GridControl GelenGrid)
+        {
+            PDFAktar(GelenGrid, null);
+        }
+
+        /// <summary>
         /// Builds the same A4 landscape, fit-to-width document as the preview methods, with details
-        /// off and on-screen styles, and writes it to the chosen PDF path.
-        /// </summary>
-        public static void PDFAktar(GridControl GelenGrid)
-        {
-            DevExpress.XtraPrinting.PrintingSystem _printsystem = new DevExpress.XtraPrinting.PrintingSystem();
-           
-            DevExpress.XtraPrinting.PrintableComponentLink _printlink = new DevExpress.XtraPrinting.PrintableComponentLink();
-            _printlink.Component = GelenGrid;
-      
+        /// off and on-screen styles, and writes it to the chosen PDF path. A title that is neither
+        /// null nor empty adds the same header as GridRenkliYazdir.
+        /// </summary>
+        public static void PDFAktar(GridControl GelenGrid, string _RaporBasligi)
+        {
             //PDF Aktarırken Hatasız Olması için Yapılması Gerekenler
            GridView gridView = GelenGrid.ViewCollection[0] as GridView;
             gridView.OptionsPrint.UsePrintStyles = false;
@@ -356,38 +362,20 @@
             gridView.OptionsPrint.PrintDetails = false;
            
 
-            // The document is built before the save dialog opens, so the work is done even if the
-            // user cancels.
-            _printlink.CreateDocument(_printsystem);
-            _printlink.PaperKind = System.Drawing.Printing.PaperKind.A4;
-
-            _printsystem.PageSettings.Landscape = true;
-            _printsystem.PreviewFormEx.PrintingSystem.Document.AutoFitToPagesWidth = 1;
-           
-            SaveFileDialog save = new SaveFileDialog();
-            save.DefaultExt = ".pdf";
-            save.OverwritePrompt = true;
-            save.Title = "Dosya Kaydet";
-            if (save.ShowDialog() == DialogResult.OK)
-            {
-                string aranacak = save.FileName.ToString();
-                _printsystem.ExportToPdf(aranacak);
-            }
-            // The printing objects are disposed here in straight-line code, so the document can no
-            // longer be used after this point.
-            _printsystem.Dispose();
-            _printlink.Dispose();
+            PDFOlarakKaydet(GelenGrid, _RaporBasligi);
         }
 
         //--TreeListte de PDF Aktarırken Kullanılan
 
         public static void PDFAktarTree(GridControl GelenGrid)
         {
+            PDFAktarTree(GelenGrid, null);
+        }
+
+        public static void PDFAktarTree(GridControl GelenGrid, string _RaporBasligi)
+        {
             // Works like PDFAktar, but it expands the detail views and includes them in the PDF.
-            DevExpress.XtraPrinting.PrintingSystem _printsystem = new DevExpress.XtraPrinting.PrintingSystem();
-
-            DevExpress.XtraPrinting.PrintableComponentLink _printlink = new DevExpress.XtraPrinting.PrintableComponentLink();
-            _printlink.Component = GelenGrid;
+            // The title is optional in the same way.
 
             //PDF Aktarırken Hatasız Olması için Yapılması Gerekenler
             GridView gridView = GelenGrid.ViewCollection[0] as GridView;
@@ -395,24 +383,52 @@
             gridView.OptionsPrint.ExpandAllDetails = true;
             gridView.OptionsPrint.PrintDetails = true;
 
-
-            _printlink.CreateDocument(_printsystem);
-            _printlink.PaperKind = System.Drawing.Printing.PaperKind.A4;
-
-            _printsystem.PageSettings.Landscape = true;
-            _printsystem.PreviewFormEx.PrintingSystem.Document.AutoFitToPagesWidth = 1;
-
-            SaveFileDialog save = new SaveFileDialog();
-            save.DefaultExt = ".pdf";
-            save.OverwritePrompt = true;
-            save.Title = "Dosya Kaydet";
-            if (save.ShowDialog() == DialogResult.OK)
-            {
-                string aranacak = save.FileName.ToString();
-                _printsystem.ExportToPdf(aranacak);
-            }
-            _printsystem.Dispose();
-            _printlink.Dispose();
+            PDFOlarakKaydet(GelenGrid, _RaporBasligi);
+        }
+
+        /// <summary>
+        /// Shared PDF path of PDFAktar and PDFAktarTree, which set the view options first. It adds
+        /// the title header only when _RaporBasligi is neither null nor empty. The A4 landscape,
+        /// fit-to-width document is built before the save dialog opens, so the work is done even
+        /// if the user cancels. Both printing objects are disposed in finally, also when building
+        /// or writing throws, and the exception still reaches the caller.
+        /// </summary>
+        private static void PDFOlarakKaydet(GridControl GelenGrid, string _RaporBasligi)
+        {
+            DevExpress.XtraPrinting.PrintingSystem _printsystem = new DevExpress.XtraPrinting.PrintingSystem();
+            DevExpress.XtraPrinting.PrintableComponentLink _printlink = new DevExpress.XtraPrinting.PrintableComponentLink();
+            try
+            {
+                _printlink.Component = GelenGrid;
+                if (!string.IsNullOrEmpty(_RaporBasligi))
+                {
+                    // Stored before CreateDocument, because the header handler reads it while the
+                    // document is built.
+                    RaporBasligi = _RaporBasligi;
+                    _printlink.CreateMarginalHeaderArea += new CreateAreaEventHandler(RaporBasligiEkle);
+                }
+
+                _printlink.CreateDocument(_printsystem);
+                _printlink.PaperKind = System.Drawing.Printing.PaperKind.A4;
+
+                _printsystem.PageSettings.Landscape = true;
+                _printsystem.PreviewFormEx.PrintingSystem.Document.AutoFitToPagesWidth = 1;
+
+                SaveFileDialog save = new SaveFileDialog();
+                save.DefaultExt = ".pdf";
+                save.OverwritePrompt = true;
+                save.Title = "Dosya Kaydet";
+                if (save.ShowDialog() == DialogResult.OK)
+                {
+                    string aranacak = save.FileName.ToString();
+                    _printsystem.ExportToPdf(aranacak);
+                }
+            }
+            finally
+            {
+                _printsystem.Dispose();
+                _printlink.Dispose();
+            }
         }
         #endregion
 
